An air strike breaks when a bonus, coin or obstacle lies exactly on the far end of its window. The item passes the window test but is assigned to a strike that does not exist, so preparing the strike throws. Anything on the far edge should belong to the last strike. Every other item must stay with the strike it has today.

All three sorting loops, for bonuses, coins and non-moving obstacles, work the same way. They skip an item only when its z is strictly greater than maxDistance or strictly less than minDistance, so both ends of the window count as inside. They then turn the item's share of the window into an index by multiplying by StrikesCount and truncating. That is right everywhere except at the far end, where the share is a full 1 and the index comes out as StrikesCount itself, one past the last valid bucket.

Take the numbers from the existing comment: minDistance 30, a span of 90 and 3 strikes. A coin at z 75 gives 45 / 90 * 3 = 1.5, so bucket 1, and that stays true. A coin at z 120 gives 90 / 90 * 3 = 3. With one bucket per strike the valid indices are 0 to 2, so the very first read, the null comparison on coinsAffected[chunkId], throws an ArgumentOutOfRangeException. With the new calculation the same coin gets index 2 and goes with the last strike. The exception probably escapes through Use, in which case AirStrikeAbility, which subscribes to OnDone before calling Use, would be left waiting for an event that never comes.

I could make the upper test exclude the end instead, but then an item on the edge would survive the strike, and the bounds are written to include it. It would also not be fully safe. These are floats, and the upper bound is probably summed in a different order from the divisor, so an item a hair inside the window could still round up to a share of 1. Capping the index covers both cases and leaves the choice of which items are affected alone.

The formula stands in three copies with the same flaw, so I prefer to move it into one private method and call it from each loop. Capping each copy separately would work, but it leaves three places to keep in step. The method takes the z position, minDistance, the window length and the strike count, and returns the smaller of the truncated index and strikesCount - 1. The worked example moves there with the formula, along with a sentence on the far end. No lower cap is needed, because items before minDistance are already skipped and the share cannot be negative for a window of positive length.

A test should put one bonus, one coin and one ordinary obstacle exactly at the far end and check that setup completes and each lands in the last bucket. It should also pin positions that must not move: z 30 stays in bucket 0, z 75 in bucket 1, and z 119 in bucket 2, since 89 / 90 * 3 is about 2.97. A single-strike case is worth adding too, where every item in the window, including the one on the edge, must get index 0.

@@ -283,11 +283,7 @@
             if (bonus.ActualPosition.z > maxDistance) continue;
             if (bonus.ActualPosition.z < minDistance) continue;
 
-            // The bucket index is the item's share of the window times StrikesCount, truncated.
-            // With minDistance 30, a span of 90 (Distance 60 plus offset 30) and 3 strikes, z 75
-            // gives 45 / 90 * 3 = 1.5, so bucket 1.
-            float chunkIdFloat = (bonus.ActualPosition.z - minDistance) / (strikeInfo.Distance + explosionsDistanceMovementOffset) * strikeInfo.StrikesCount;
-            int chunkId = (int)chunkIdFloat;
+            int chunkId = GetChunkId(bonus.ActualPosition.z, minDistance, strikeInfo.Distance + explosionsDistanceMovementOffset, strikeInfo.StrikesCount);
 
             if(bonusesAffected[chunkId] == null)
             {
@@ -303,8 +299,7 @@
             if (coin.ActualPosition.z > maxDistance) continue;
             if (coin.ActualPosition.z < minDistance) continue;
 
-            float chunkIdFloat = (coin.ActualPosition.z - minDistance) / (strikeInfo.Distance + explosionsDistanceMovementOffset) * strikeInfo.StrikesCount;
-            int chunkId = (int)chunkIdFloat;
+            int chunkId = GetChunkId(coin.ActualPosition.z, minDistance, strikeInfo.Distance + explosionsDistanceMovementOffset, strikeInfo.StrikesCount);
 
             if(coinsAffected[chunkId] == null)
             {
@@ -327,8 +322,7 @@
             if (obstacle.ActualPosition.z > maxDistance) continue;
             if (obstacle.ActualPosition.z < minDistance) continue;
 
-            float chunkIdFloat = (obstacle.ActualPosition.z - minDistance) / (strikeInfo.Distance + explosionsDistanceMovementOffset) * strikeInfo.StrikesCount;
-            int chunkId = (int)chunkIdFloat;
+            int chunkId = GetChunkId(obstacle.ActualPosition.z, minDistance, strikeInfo.Distance + explosionsDistanceMovementOffset, strikeInfo.StrikesCount);
 
             if (obstaclesAffected[chunkId] == null)
             {
@@ -352,6 +346,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bucket index for an item lying in the window: its share of the window times
+    /// strikesCount, truncated. With minDistance 30, a window length of 90 (Distance 60 plus
+    /// offset 30) and 3 strikes, z 75 gives 45 / 90 * 3 = 1.5, so bucket 1.
+    /// </summary>
+    private int GetChunkId(float positionZ, float minDistance, float windowLength, int strikesCount)
+    {
+        float chunkIdFloat = (positionZ - minDistance) / windowLength * strikesCount;
+
+        // The far end belongs to the window, but its share is 1 and would give strikesCount, one
+        // past the last bucket; z 120 in the example above goes to bucket 2 instead of 3.
+        return Mathf.Min((int)chunkIdFloat, strikesCount - 1);
+    }
+
     private void FireOnDone()
     {
         if (OnDone != null)
